The step that processes every executable also spells out, property by property, how a package's log provider is built, which makes the shared sequence hard to follow. Separate that detail from the sequence, keeping the emitted log providers, their property order and all callers unchanged.

The loop over taskNode.LogProviders does two jobs today. It decides that each provider node ends up in package.LogProviders, and it also knows how a provider is built: CreateLogProvider, then ObjectName, DTSID, CreationName, ConfigString and Description, each through its own long CreateProperty call. Only the first job belongs to ProcessExecutable. The package, container, loop and event handler translators all go through that method, so anyone reading it for any of them has to step over the provider mapping.

I move the construction of one provider into a private method, TranslateLogProvider, which takes the provider node, the parent executable and the context and returns the finished LogProvider. The loop then only adds the result. I considered sharing the ObjectName, DTSID and Description calls with other items that have an identity, but here Description comes last, after CreationName and ConfigString, so a shared helper would either reorder the properties or need splitting. I also leave the loop itself where it is, since the point at which providers are added relative to the other steps should not move.

The results stay the same. For a provider named AuditLog whose connection is named Logging, both the present and the new lines give ObjectName AuditLog and ConfigString Logging. For one without a connection, both give an empty ConfigString, and a missing description annotation still becomes an empty string. The parent passed on is still the executable, with the same static type IExecutable, so the same overloads are chosen.

One small ordering detail differs: package.LogProviders is now read before the provider is created instead of after. That probably makes no difference, as it looks like an ordinary collection property, but it is worth checking. A test should pin down a package with two providers, one with a connection and one without, asserting the order of the providers, the order of the five properties and their values, except for DTSID, which is a fresh GUID each time.

@@ -126,13 +126,7 @@
                 {
                     foreach (AstLogProviderBaseNode providerNode in taskNode.LogProviders)
                     {
-                        LogProvider logProvider = LogProvider.CreateLogProvider(executable, context);
-                        logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "ObjectName", providerNode.Name));
-                        logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "DTSID", Utility.CreateSsisFormattedGuid()));
-                        logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "CreationName", context.VersionResource.GetString(providerNode.GetType().Name)));
-                        logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "ConfigString", providerNode.Connection?.Name ?? string.Empty));
-                        logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "Description", providerNode.CombineAnnotations(AnnotationType.Description) ?? string.Empty));
-                        package.LogProviders.Add(logProvider);
+                        package.LogProviders.Add(TranslateLogProvider(providerNode, executable, context));
                     }
                 }
 
@@ -180,5 +174,20 @@
 
             return executable;
         }
+
+        /// <summary>
+        /// Creates one log provider of a package. The creation name is the version resource named
+        /// after the node's type and the config string the name of the connection, if there is one.
+        /// </summary>
+        private static LogProvider TranslateLogProvider(AstLogProviderBaseNode providerNode, IExecutable executable, Context context)
+        {
+            LogProvider logProvider = LogProvider.CreateLogProvider(executable, context);
+            logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "ObjectName", providerNode.Name));
+            logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "DTSID", Utility.CreateSsisFormattedGuid()));
+            logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "CreationName", context.VersionResource.GetString(providerNode.GetType().Name)));
+            logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "ConfigString", providerNode.Connection?.Name ?? string.Empty));
+            logProvider.Properties.Add(Utility.CreateProperty(context, logProvider, "Description", providerNode.CombineAnnotations(AnnotationType.Description) ?? string.Empty));
+            return logProvider;
+        }
     }
 }
